ParseCode cannot read back the digit-joined text that FormatCode produces for codes 23315 to 23340 and 23614 to 23638. FormatCode writes each digit separately with the StringAt593 separator between them, and puts the StringAt594 prefix in front when the value is zero or negative. Today that text usually fails the numeric parse and comes back as -1, so a logged value in these ranges cannot be recovered. A prefixed zero is reported the same way as unreadable text. ParseCode should also accept this form. Any text that parses as a number today must keep its current result.

FormatCode has two families of code-dependent output. The padding ranges only add leading zeros, and ParseCode already reads those back through int.TryParse, so "07" gives 7. The digit ranges are different. A positive value is split into characters joined by StringAt593. A zero or negative value gets the StringAt594 prefix in front of the digits of the negated value. ParseCode's fallback is a plain int.TryParse, and that accepts only a sign, digits and surrounding white space. A non-empty separator between digits therefore makes the parse fail and the result is -1. The doc comment admits ParseCode does not reverse the digit-joined forms, and this is the gap I want to close.

ParseCode takes only the text, not the code, so it cannot know which branch of FormatCode produced a string. I could add a variant that takes the code and mirrors FormatCode's range checks. That would change how callers have to call it, and for the padded ranges it buys nothing, because TryParse already handles them. Recognising the digit-joined shape from the text alone is enough: it is a single digit, then any number of separator-and-digit pairs, with an optional leading prefix. That keeps the one-argument signature, and every existing caller benefits without changes.

Ordering decides whether existing results stay put. I run the new reader only after int.TryParse fails, inside its failure branch. Any text that parses as an int today, including "-5", " 12 " and "07", returns exactly what it returns now, whatever the prefix and separator happen to contain. Only text that currently ends up as -1 can change. Labels are still matched first by the hash switch, so they are untouched too.

The reader is a small private method, TryParseDigitJoined. It sets its out value to -1 first. It returns false for null or empty text. It treats the prefix as present only when StringAt594 is non-empty and the text starts with it, compared ordinally with string.CompareOrdinal. Without the non-empty check, an empty prefix would compare equal at length zero and mark every text as negated. I also avoid StartsWith with a StringComparison argument, because that would need a new using directive for System, and CompareOrdinal does the same job here. After the prefix, the reader requires a digit at every step and then either the end of the text or an exact copy of the separator. A trailing separator, a doubled separator or any other character makes it fail. If the separator is null or empty, any text with more than one digit fails. That is deliberate, so the reader never guesses where digits split when there is no separator to show it.

The number accumulates in a long and stops as soon as it exceeds int.MaxValue. That mirrors the existing limit that text outside the int range cannot be read. One consequence is that int.MinValue in its prefixed form is rejected and still gives -1. I accept this rather than special-case a single value. A prefixed result is negated, so the prefix followed by "0" becomes 0. Today that text is -1, which can never be told apart from unreadable input.

Two examples show the difference. Under code 23320, FormatCode turns 123 into "1", separator, "2", separator, "3". Today ParseCode misses every label, TryParse fails on the separator, and the result is -1. With the reader, the text walks as digit, separator, digit, separator, digit and yields 123. The value -45 becomes the prefix followed by "4", separator, "5". Today that is -1 and it becomes -45. "abc" still fails both steps and gives -1, and "3000000000" still gives -1 because the reader finds no separator after its first digit.

Several comments need to change with this. The ParseCode summary lists the new step and keeps the point that the originating code is not recovered. The remark on the initial -1 mentions the second place that overwrites result. The fallback comment explains why the reader runs only after TryParse fails, and why -1 is still written back explicitly. The digit-branch comment in FormatCode notes that ParseCode now reads that form back.

A test should round-trip FormatCode and ParseCode under code 23315 for 123, 7, 0 and -45. It should check that a text ending in the separator, and one with the separator doubled, still give -1. It should also pin that "07", " 12 " and every label keep their current values, since the new step must not disturb anything that already parses.

@@ -59,6 +59,7 @@
             }
             // For these two code ranges, every decimal digit of the value is emitted separately,
             // joined by the separator from StringAt593. No table label is ever returned here.
+            // ParseCode reads this form back when its plain int parse fails.
             if ((code >= 23315 && code <= 23340) || (code >= 23614 && code <= 23638))
             {
                 // Only strictly positive values take this branch. Example: 123 becomes "1", "2"
@@ -264,14 +265,15 @@
 
         /// <summary>
         /// Reverses FormatCode's label switch. It returns the value for a known label, otherwise
-        /// the text read as an int, otherwise -1. It does not reverse the padded or digit-joined
-        /// forms. A padded "07" parses back to 7 only through the numeric fallback, and the code
-        /// that produced it is not recovered.
+        /// the text read as an int, otherwise the value of a digit-joined form from FormatCode's
+        /// digit ranges, otherwise -1. A padded "07" parses back to 7 only through the numeric
+        /// fallback, and for neither form is the code that produced the text recovered.
         /// </summary>
         public static int ParseCode(string text)
         {
             // The -1 is never returned as it stands. Every path either returns a label's value or
-            // overwrites result through int.TryParse, and the failure branch sets -1 again.
+            // overwrites result through int.TryParse or the digit-joined reader, and the failure
+            // branch sets -1 again.
             int result = -1;
             // The hash only picks a candidate case. Every case then compares the full text against
             // its label, because different strings can share a hash value.
@@ -766,17 +768,74 @@
             // This is reached when no label matched, either through a missed hash or a failed
             // string compare. int.TryParse accepts an optional sign and surrounding white space,
             // so "-5" gives -5 and " 12 " gives 12. Text outside the int range, such as a long
-            // value FormatCode printed above 2147483647, fails here.
+            // value FormatCode printed above 2147483647, fails here and in the digit-joined reader.
             if (!int.TryParse(text, out result))
             {
-                // TryParse sets result to 0 when it fails, so -1 has to be restored here.
-                // Otherwise unreadable text would be indistinguishable from a real 0.
-                result = -1;
+                // Text that is not a plain int may still be a digit-joined form from FormatCode's
+                // digit ranges. The reader runs only after TryParse fails, so every text that
+                // parses as an int keeps that result.
+                if (!TryParseDigitJoined(text, out result))
+                {
+                    // The reader leaves -1 in result when it fails, but it is set here again so
+                    // unreadable text can never look like a real 0.
+                    result = -1;
+                }
             }
             // Example: "07" matches no label and parses to 7, and "abc" fails TryParse and gives
             // -1. The text "-1" also returns -1, so a caller cannot tell it from unreadable text
             // by the result alone.
             return result;
         }
+
+        /// <summary>
+        /// Reads back the digit-joined text that FormatCode builds for codes 23315 to 23340 and
+        /// 23614 to 23638: single decimal digits with the StringAt593 separator between them,
+        /// behind the StringAt594 prefix when the value was zero or negative. Any other text, or
+        /// a number above int.MaxValue, gives false and leaves -1 in value.
+        /// </summary>
+        private static bool TryParseDigitJoined(string text, out int value)
+        {
+            value = -1;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string separator = LookupTables.StringAt593();
+            string prefix = LookupTables.StringAt594();
+            int position = 0;
+            bool negated = false;
+            // An empty prefix would match every text, so it only counts when it has characters.
+            if (!string.IsNullOrEmpty(prefix) && string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0)
+            {
+                negated = true;
+                position = prefix.Length;
+            }
+            long number = 0;
+            while (true)
+            {
+                // Every step needs one digit, so a trailing or doubled separator fails.
+                if (position >= text.Length || text[position] < '0' || text[position] > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (text[position] - '0');
+                if (number > int.MaxValue)
+                {
+                    return false;
+                }
+                position++;
+                if (position == text.Length)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(separator) || string.CompareOrdinal(text, position, separator, 0, separator.Length) != 0)
+                {
+                    return false;
+                }
+                position += separator.Length;
+            }
+            value = negated ? (int)(0 - number) : (int)number;
+            return true;
+        }
     }
 }
